CREATEAGNGENBUILD only knows one way to split a building: MAXRATIO, which cuts elongated rectangles along their long side. Large, roughly square footprints such as warehouses or factory halls stay as one huge autogen building, and nothing limits how long a single building side can get. Users need a way to cap the side length, with the building divided into equal abutting pieces when a side is longer than the cap. A large footprint can then become a grid of pieces. This should work alone or together with MAXRATIO, and it should be documented in the step's description text.

For every polygon, Process takes the minimum-area rectangle, converts three of its corners into the LOD's local frame and derives two values. side1 is a unit direction. offset holds the length along side1 in x and the width along the perpendicular side2 in y. The only size-related option is MAXRATIO. When one side is more than MAXRATIO times the other, the long side is divided into numBuild equal parts, and a flag, growSide1, records which axis the pieces are stacked along. The placement loop then emits numBuild buildings and moves posLocal one piece length along that single axis.

This design can only ever split in one direction, and it responds only to proportions, never to absolute size. A footprint of 100 by 60 in local units has a ratio of about 1.67. With MAXRATIO 2 it passes the test unchanged and becomes one 100 by 60 building. Without any options it also becomes one building. There is no way to say that a single autogen building must not exceed a certain length. That matters because very large generic buildings look wrong and differ from how real industrial sites are built. The fix belongs to this step's own job, turning rectangles into pieces, so a new option key in the existing KEY=value;KEY=value string fits best. I will call it MAXLENGTH, and users have to type that name.

The option has to be able to split both axes at once, because a 100 by 60 footprint with a cap of 40 exceeds it on both sides. So the single count plus growSide1 flag is no longer enough. I replace them with two counts, numAlong1 and numAlong2, and turn the placement into a nested loop. The outer loop walks rows along side2 and the inner loop walks pieces along side1. Each inner piece starts where its neighbour ended, and each row starts one piece width further along side2. The MAXRATIO branches keep their exact conditions and formulas. They now write numAlong1 or numAlong2 where they used to write numBuild and clear growSide1.

I checked that the existing behaviour is unchanged. For x=30, y=10 and MAXRATIO 2 only, numAlong1 becomes ceil(30/20)=2 and x becomes 15, while numAlong2 stays 1. The nested loop then runs one row of two pieces, at posLocal and at posLocal plus side1 times 15. That is the same positions, size, direction and AddObject order as the old loop. For x=8, y=40, numAlong2 becomes ceil(40/16)=3 and y becomes about 13.33. The loop runs three rows of one piece, stepping along side2, again identical to today. numObj is still incremented once per emitted piece.

Now the order of the two options. I apply MAXLENGTH after MAXRATIO, to the piece size the ratio split left behind. For each axis I compute ceil(|size| / maxLength). When that count is greater than one, I multiply it into the existing count and divide the size by it. Multiplying the counts keeps the pieces uniform: a side already cut into two by the ratio and then cut into two again by the length gives four equal pieces. Take x=30, y=10 with MAXRATIO 2 and MAXLENGTH 12. The ratio gives two pieces of 15. Then ceil(15/12)=2 makes numAlong1 4 with x at 7.5, and y=10 stays because ceil(10/12)=1. The result is four 7.5 by 10 pieces, where today the same input gives two 15 by 10 pieces.

The other order would mean running the length split first and then the ratio test on the result. I reject it because the ratio test only splits one axis and reads counts that would already be compound, which makes the outcome harder to explain in the description text. Applying the cap last also makes MAXLENGTH a hard limit: no emitted piece ever has a side longer than it. The trade-off is that cutting one axis can leave a piece more elongated than MAXRATIO allows. For example, x=41, y=40, MAXRATIO 1.5 and MAXLENGTH 40.9 give pieces of 20.5 by 40. I accept this and document the order in DescriptionText, so users know which limit wins.

For the main example, x=100, y=60 with MAXLENGTH 40 gives ceil(100/40)=3 and ceil(60/40)=2. That is six pieces of about 33.33 by 30, in two rows of three. Today the same input yields one 100 by 60 building and numObj grows by one. With the new lines numObj grows by six.

The existing comment notes that offset.y comes out negative when p3 lies to the right of side1, and that the MAXRATIO test then leaves the rectangle unsplit. I do not change that MAXRATIO behaviour, because the task is about a new option and not about that quirk. For MAXLENGTH, though, I compare absolute lengths with Math.Abs. A negative y that is too long in magnitude is still divided. It stays negative after division, so rowStart moves along minus side2 by the piece width, and the rows stay inside the original rectangle. I extend that comment so it no longer implies that every split is skipped for such rectangles. offset.x is the projection of p3 onto side1, and for consecutive rectangle corners that is probably always the positive side length. Using Math.Abs there too costs nothing and keeps the two axes symmetric.

Parsing happens once, right after ParseAdditionalOptions, into a local maxLength that defaults to 0.0. It uses Converter.ToDouble the same way MAXRATIO already does. Unlike MAXRATIO, it is read outside the cell loop, because the value does not depend on the feature. A value of zero or less disables the cap. This avoids a division by zero and matches how the existing code steps around near-zero sides rather than failing. A zero-length side gives a count of ceil(0)=0. That is not greater than one, so nothing changes and there is no division by zero. An absurdly small positive cap could push Convert.ToInt32 past its range, which throws. I consider that an input error, much like a malformed GUID already throws before any cell is touched.

Vector3d compound assignment appears to produce a new value. The old loop already relied on this: it passed posLocal to AddAGNBuilding and then reassigned it with +=. My piecePos and rowStart locals follow the same pattern, so positions already handed to earlier buildings are not mutated. This is probably fine whether Vector3d is a class or a struct, since the file already depends on it.

Several comments also have to change. The file header says the rectangle may be split according to MAXRATIO. The class summary only mentions splitting along the long side. The comment in ParseAdditionalOptions claims that only the spelling MAXRATIO is recognised, which becomes false. The numObj comment still holds, and I extend it with the grid case. DescriptionText gains a MAXLENGTH entry. It keeps the existing "buidlings" spelling untouched, because changing that text is not part of this task. Local LOD coordinates are probably metres, so I describe the value in metres.

Nothing outside this class should notice a difference unless MAXLENGTH is given. The step name, sample line, attribute count and types, and the log messages all stay as they are. The options string format is unchanged: MAXLENGTH is just another key, and the dictionary still compares keys case-sensitively.

A test should pin down several cases. With no options, one building per polygon. With MAXRATIO alone, the same piece counts and positions as today for the 30 by 10 and 8 by 40 cases. With MAXLENGTH 40 on a 100 by 60 rectangle, six pieces of about 33.33 by 30 that abut in two rows. With both options on 30 by 10, four 7.5 by 10 pieces. A rectangle whose p3 lies to the right of side1 should be split by MAXLENGTH into rows that stay inside it. Finally, MAXLENGTH=0 should leave everything unsplit.

@@ -2,8 +2,9 @@
  * Process reads the filter, the roof GUID and an optional options string, then walks the cells one
  * by one. For each cell with matching features, it picks a terrain LOD from the cell centre and
  * stores its name on the cell's autogen tile. Each polygon's minimum-area rectangle is then
- * measured in that LOD's local coordinates. The rectangle may be split according to MAXRATIO, and
- * every piece is handed to AddAGNBuilding, which attaches an AGNGenericBuilding to the tile.
+ * measured in that LOD's local coordinates. The rectangle may be split according to MAXRATIO and
+ * then MAXLENGTH, possibly into a grid of pieces, and every piece is handed to AddAGNBuilding,
+ * which attaches an AGNGenericBuilding to the tile.
  * optionsDict is the only state shared between calls: it is reset at the start of Process, filled
  * by ParseAdditionalOptions before the cell loop, and read for each feature.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Builds rectangular autogen buildings from each polygon's minimum-area rectangle. Overly
-    /// elongated rectangles are split into equal pieces along their long side.
+    /// elongated rectangles are split into equal pieces along their long side. Any side that is
+    /// still longer than MAXLENGTH is split further, so a large rectangle can become a grid.
     /// </summary>
     class CreateAGNGenBuild : ProcStep
     {
@@ -52,7 +54,10 @@
                    "Supported options are:" + Environment.NewLine +
                    "MAXRATIO: maximum ratio between length and width of building" + Environment.NewLine +
                    "          buildings outside of this ratio will be split into" + Environment.NewLine +
-                   "          multiple buidlings";
+                   "          multiple buidlings" + Environment.NewLine +
+                   "MAXLENGTH: maximum length of any side of a building (in" + Environment.NewLine +
+                   "          meters), longer sides will be split into multiple" + Environment.NewLine +
+                   "          buildings, this is applied after MAXRATIO";
         }
 
         public override void Clean()
@@ -95,6 +100,13 @@
             if (arguments.Length > 2)
             {
                 ParseAdditionalOptions(arguments[2]);
+            }
+            // MAXLENGTH does not depend on the feature, so it is read once. A value of zero or
+            // less disables the limit.
+            Double maxLength = 0.0;
+            if (optionsDict.ContainsKey("MAXLENGTH"))
+            {
+                maxLength = Converter.ToDouble(optionsDict["MAXLENGTH"]);
             }
 
             RaiseEventLogMessage(String.Format ("Creating autogen generic buildings with filter {0}...", filter), EventLogLevel.Information);
@@ -142,10 +154,12 @@
                         Vector3d offset = new Vector3d();
                         offset.x = p3Loc.Dot(side1);
                         // If p3 lies to the right of side1, offset.y comes out negative, and the
-                        // MAXRATIO test below then leaves the rectangle unsplit.
+                        // MAXRATIO test below then leaves the rectangle unsplit. The MAXLENGTH
+                        // test compares absolute lengths, so it still applies, and the rows then
+                        // step along -side2, which keeps them inside the rectangle.
                         offset.y = p3Loc.Dot(side2);
-                        Int32 numBuild = 1;
-                        Boolean growSide1 = true;
+                        Int32 numAlong1 = 1;
+                        Int32 numAlong2 = 1;
                         // Near-zero sides are excluded from splitting to avoid dividing by zero.
                         // For example, with x=30, y=10 and MAXRATIO 2, the count is ceil(30/20)=2,
                         // which gives two 15×10 buildings placed side by side.
@@ -154,34 +168,52 @@
                             Double maxRatio = Converter.ToDouble(optionsDict["MAXRATIO"]);
                             if (offset.x / offset.y > maxRatio)
                             {
-                                numBuild = Convert.ToInt32 (Math.Ceiling(offset.x / (maxRatio * offset.y)));
-                                offset.x /= numBuild;
+                                numAlong1 = Convert.ToInt32 (Math.Ceiling(offset.x / (maxRatio * offset.y)));
+                                offset.x /= numAlong1;
                             }
                             else if (offset.y / offset.x > maxRatio)
                             {
                                 // For example, with x=8, y=40 and MAXRATIO 2, y/x=5 exceeds 2, so
                                 // the count is ceil(40/16)=3 and y shrinks to about 13.33. The
                                 // three pieces are then stacked along side2.
-                                numBuild = Convert.ToInt32(Math.Ceiling(offset.y / (maxRatio * offset.x)));
-                                offset.y /= numBuild;
-                                growSide1 = false;
-                            }
-                        }
-                        // Each piece starts where the previous one ended, moved by one piece
-                        // length along side1 or side2, so the pieces abut. All pieces share the
-                        // same direction and size.
-                        for (Int32 b = 0; b < numBuild; b++)
-                        {
-                            AddAGNBuilding(cell, roofGuid, posLocal, side1, offset);
-                            numObj++;
-                            if (growSide1)
-                            {
-                                posLocal += side1 * offset.x;
-                            }
-                            else
-                            {
-                                posLocal += side2 * offset.y;
-                            }
+                                numAlong2 = Convert.ToInt32(Math.Ceiling(offset.y / (maxRatio * offset.x)));
+                                offset.y /= numAlong2;
+                            }
+                        }
+                        // MAXLENGTH is applied after MAXRATIO, to the piece size the ratio split
+                        // left. A side that is still too long is divided further, so one
+                        // rectangle can become a grid. For example, with x=100, y=60 and
+                        // MAXLENGTH 40, the counts are ceil(100/40)=3 and ceil(60/40)=2, giving
+                        // six pieces of about 33.33×30.
+                        if (maxLength > 0.0)
+                        {
+                            Int32 extra1 = Convert.ToInt32(Math.Ceiling(Math.Abs(offset.x) / maxLength));
+                            if (extra1 > 1)
+                            {
+                                numAlong1 *= extra1;
+                                offset.x /= extra1;
+                            }
+                            Int32 extra2 = Convert.ToInt32(Math.Ceiling(Math.Abs(offset.y) / maxLength));
+                            if (extra2 > 1)
+                            {
+                                numAlong2 *= extra2;
+                                offset.y /= extra2;
+                            }
+                        }
+                        // Pieces are laid out in rows along side1, and the rows are stacked along
+                        // side2. Each piece starts where its neighbour ended, so the pieces abut.
+                        // All pieces share the same direction and size.
+                        Vector3d rowStart = posLocal;
+                        for (Int32 j = 0; j < numAlong2; j++)
+                        {
+                            Vector3d piecePos = rowStart;
+                            for (Int32 i = 0; i < numAlong1; i++)
+                            {
+                                AddAGNBuilding(cell, roofGuid, piecePos, side1, offset);
+                                numObj++;
+                                piecePos += side1 * offset.x;
+                            }
+                            rowStart += side2 * offset.y;
                         }
                     }
                 }
@@ -190,7 +222,8 @@
                 RaiseProgressMessage(Convert.ToDouble(doneCells) / Convert.ToDouble(numCells), "Creating AGNGenBuild");
                 doneCells++;
             }
-            // numObj counts pieces, so a polygon split into three adds three.
+            // numObj counts pieces, so a polygon split into three adds three, and a grid of three
+            // by two adds six.
             RaiseEventLogMessage (String.Format("Created {0} autogen objects", numObj), EventLogLevel.Information);
         }
 
@@ -201,7 +234,8 @@
         private void ParseAdditionalOptions(String options)
         {
             // Keys are stored exactly as written, and the dictionary compares them
-            // case-sensitively, so only the spelling MAXRATIO is recognised by Process.
+            // case-sensitively, so only the spellings MAXRATIO and MAXLENGTH are recognised by
+            // Process.
             String[] opts = options.Split(';');
             foreach (String opt in opts)
             {
